The low-angle island is drawn as six loose objects, five arcs and one line, even though together they form one closed outline. Nobody can pick, offset or measure the island as a single shape without joining the pieces by hand first. The pieces also go into the drawing in four separate transactions, so a failure partway leaves a fragment of an island behind. Drawing the island should produce one closed polyline with the same shape, on the same layer as today, and it should enter the drawing either complete or not at all.

DrawIsland works out a handful of angles and hands them, as it goes, to four private methods. DrawTopArc draws the small arc at the top, DrawLeftAndRightArc the two turn arcs, DrawLineAndArc the straight bottom edge and the large arc, and DrawBotArc the small rounding at the bottom. That makes five Arc objects and one Line in model space, all on the layer 123_Knoten_Inseln, with nothing tying them together.

For someone working in the drawing, an island is one thing: a kerb outline with an area. With six loose entities, an area query or an offset of the outline first needs a manual join. The information needed to avoid that step is already there when the island is drawn, because DrawIsland knows every angle and every circle.

The second weakness comes from the same structure. Each of the four methods starts its own transaction and calls Commit at its end. If the third one throws, the top arc and both turn arcs are already in the database, and the user is left with three arcs that enclose nothing. Disposing an unfinished transaction only discards the pieces it owns.

Before choosing a closed polyline I check that the pieces really chain. The top arc runs from angleLeftTop to angleRightTop, and the right turn arc starts at angleRightTop and ends at angleBot, which is taken from lineBottom.StartPoint. The straight edge starts at that same point and ends at the foot point pnt. The bottom arc starts at angle2, the direction of pnt, and ends at angle1. The main-circle arc starts at angle1 and ends at angleLeft, and the left turn arc runs from angleLeft to angleLeftTop, back to the beginning. Every arc is already counterclockwise, so none of them has to be reversed.

Sharing an angle is not enough by itself; the two circles must also touch at that angle. The constant for the small radius is documented as being subtracted from the larger radii to place the small centers, which is exactly inner tangency. Take a turn circle of radius 12 centered at (0, 0) and the small circle of radius 0.75 centered at (0, 11.25). At 90 degrees the turn circle gives (0, 12), and the small circle gives (0, 11.25 + 0.75), which is the same point. The joints therefore coincide up to rounding.

A smaller step would be to keep the Arc and Line objects and merely move them into one transaction. That cures the fragment problem but still leaves six entities to join. Putting them in a group would make them selectable together, but a group has no area and cannot be offset as one outline. A Polyline answers both needs, and it comes from the database services library that already supplies Arc and Line here.

A polyline does not store centers and angles. Each vertex holds the start point of a piece and a bulge, which is the tangent of a quarter of the swept angle, positive for counterclockwise. I want that conversion in one helper that takes a circle and the two angles DrawIsland already has, so the geometry code keeps thinking in circles. The start point is the center plus the radius times cosine and sine of the start angle. The straight edge gets a tiny helper of its own with a bulge of 0.

As a plain case, take an arc of radius 12 around (0, 0) from 90 to 180 degrees. Today that is a separate Arc object from (0, 12) to (-12, 0). In the new outline it is a vertex at (0, 12) with bulge tan(22.5°), about 0.414, and the vertex of the following piece supplies (-12, 0). The curve on screen is identical.

The case that needs care is an arc crossing the X axis. With a start of 350 degrees and an end of 20 degrees, Arc quietly draws the short 30 degree piece. The plain difference is -330 degrees, and a quarter of it gives a bulge of about -7.6, which would swing the long way round in the clockwise direction. Adding a full turn whenever the difference is negative gives 30 degrees and a bulge of about 0.132, matching what Arc does. Since island orientation follows the reference lines, this will happen in ordinary use.

Because a vertex holds only a start, the order in which pieces are added becomes the shape. The present order of drawing, with left and right arcs together and the large arc ahead of the bottom one, would cross over itself. So DrawIsland has to finish all the angles first and then assemble in walking order: top, right, straight edge, bottom, main circle, left. Setting Closed brings the left arc's end back to the first vertex. I leave the angle calculations themselves as they are, which keeps the shape tied to the same numbers.

Polyline vertices are two-dimensional, while the arcs are placed today at three-dimensional centers. I take the elevation from the main circle's center. All the centers probably share one height, since they seem to come from the same 2D conversion, and this keeps the outline at that height even if it is not zero.

For the database side, one method receives the finished outline, appends it to model space, registers it, sets the layer and commits. Setting the layer after appending keeps the order used now, so the name is still resolved against the target drawing. If the layer is missing, the assignment should throw before Commit, and nothing stays behind. The layer name is then used in only one place, and I put it with the other fixed values of the class.

The visible difference for anyone downstream is the entity type: one Polyline where five arcs and a line used to be. The island factory constructs this class from an editor, a database and two lines, and neither that construction nor the public DrawIsland call changes shape. Whether some other command collects Arc or Line objects on this layer still has to be checked before release. Islands already present in saved drawings stay as loose pieces.

A test inside the host application should draw an island from known lines and find exactly one new entity on the layer, closed, with six vertices and a single zero bulge. It should check that the other five bulges are positive, and that each arc's end computed from its circle equals the next vertex within a small tolerance. Repeating this with the reference lines rotated through several angles would pin down the crossing of the X axis. A run without the layer should leave model space unchanged.

@@ -4,8 +4,8 @@
  * fixed order: read the road width, place a radius-50 main circle, build a cross line, place two
  * turn circles and a small top circle, find a bottom tangent line and a small bottom circle, then
  * draw. Each step stores its result in a field that later steps read, so the steps cannot be
- * reordered or run alone. Drawing adds arcs and one line to model space on one fixed layer, each
- * group in its own committed transaction.
+ * reordered or run alone. Drawing joins five arcs and one straight edge into a single closed
+ * polyline and adds it to model space on one fixed layer, in one transaction.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,6 +45,10 @@
         /// subtracted from the larger radii to place their centers.
         /// </summary>
         private const double IslandTopRadiusConst = 0.75;
+        /// <summary>
+        /// Layer that receives the finished island outline; it has to exist in the drawing.
+        /// </summary>
+        private const string IslandLayerConst = "123_Knoten_Inseln";
 
         //Parameters
         private double arcTurnRadius = 12;
@@ -267,9 +271,10 @@
         }
 
         /// <summary>
-        /// Angles come from Vector2d.Angle, in radians counterclockwise from the X axis, and Arc
-        /// runs counterclockwise from start to end angle, so swapping a pair draws the other part
-        /// of the circle.
+        /// Angles come from Vector2d.Angle, in radians counterclockwise from the X axis, and every
+        /// arc of the outline runs counterclockwise from its start to its end angle, so swapping a
+        /// pair would draw the other part of the circle. All angles are worked out first; the
+        /// outline is then put together in the order in which its pieces follow each other.
         /// </summary>
         public void DrawIsland()
         {
@@ -280,9 +285,8 @@
             arcLine = new LineInfo(topIslandCircle.CenterPoint, rightTurnCircle.CenterPoint);
             Vector2d vectorRightTop = arcLine.GetVector2d();
             double angleRightTop = vectorRightTop.Angle;
-            // The top arc is bounded by the angles of the segments from the top circle's center to
-            // each turn circle's center.
-            DrawTopArc(angleLeftTop, angleRightTop);
+            // The top circle touches both turn circles, so each of these angles marks a joint that
+            // the top arc shares with the arc of that turn circle.
 
             //Left and Right Arc            
             arcLine = new LineInfo(lineBottom.StartPoint, rightTurnCircle.CenterPoint);
@@ -293,9 +297,8 @@
             Vector2d vectorLeft = arcLine.GetVector2d();
             double angleLeft = vectorLeft.Angle;
 
-            // The right turn circle's arc runs from angleRightTop to angleBot and the left one's
-            // from angleLeft to angleLeftTop, reusing the angles computed for the top arc.
-            DrawLeftAndRightArc(angleRightTop, angleBot, angleLeft, angleLeftTop);
+            // angleBot is where the right turn circle's arc meets the bottom line, and angleLeft is
+            // where the main-circle arc passes into the left turn circle's arc.
             
 
             //bottom Line and right Arc
@@ -315,108 +318,84 @@
             arcLine = new LineInfo(botIslandCircle.CenterPoint, mainCircle.CenterPoint);
             vectorBot = arcLine.GetVector2d();
             double angle1 = vectorBot.Angle;
-            // Draws the straight edge from the bottom line's start to the foot point, and the
-            // main-circle arc from angle1 to angleLeft.
-            DrawLineAndArc(lineBottom.StartPoint, pnt.ToPoint3d_Em(),angle1, angleLeft);
+            // angle1 is where the bottom circle touches the main circle, so the bottom arc ends and
+            // the main-circle arc starts there.
 
             //Bottom Arc
             arcLine = new LineInfo(pnt.ToPoint3d_Em(), botIslandCircle.CenterPoint);
             vectorBot = arcLine.GetVector2d();
             double angle2 = vectorBot.Angle;
-            // The bottom rounding arc ends at angle1, the same angle that starts the main-circle
-            // arc.
-            DrawBotArc(angle2, angle1);
-        }
-
-        private void DrawTopArc(double startAngle, double endAngle)
-        {            
-            // Model space is opened for write so the arc can be appended, and the new object is
+            // Goes round the island counterclockwise. Each piece stores only its start and ends
+            // where the next one starts, so the order of these calls must not change.
+            Polyline outline = new Polyline();
+            AddArcSegment(outline, topIslandCircle, angleLeftTop, angleRightTop);
+            AddArcSegment(outline, rightTurnCircle, angleRightTop, angleBot);
+            AddLineSegment(outline, lineBottom.StartPoint2D);
+            AddArcSegment(outline, botIslandCircle, angle2, angle1);
+            AddArcSegment(outline, mainCircle, angle1, angleLeft);
+            AddArcSegment(outline, leftTurnCircle, angleLeft, angleLeftTop);
+
+            // Closing leads the left turn circle's arc back to the start of the top arc.
+            outline.Closed = true;
+            outline.Elevation = mainCircle.CenterPoint.Z;
+
+            DrawOutline(outline);
+        }
+
+        /// <summary>
+        /// Adds the finished outline to the drawing in one transaction, so the island is drawn as a
+        /// whole or not at all.
+        /// </summary>
+        private void DrawOutline(Polyline outline)
+        {
+            // Model space is opened for write so the outline can be appended, and the new object is
             // registered with the transaction; if Commit is not reached, disposing the transaction
-            // discards the arc.
+            // discards the outline.
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                Arc arc1 = new Arc(topIslandCircle.CenterPoint, topIslandCircle.Radius, startAngle, endAngle);
-                blockTableRecord.AppendEntity(arc1);
-                transaction.AddNewlyCreatedDBObject(arc1, true);
-                arc1.Layer = "123_Knoten_Inseln";
+                blockTableRecord.AppendEntity(outline);
+                transaction.AddNewlyCreatedDBObject(outline, true);
+                outline.Layer = IslandLayerConst;
                 transaction.Commit();               
             }
 
         }
 
         /// <summary>
-        /// The parameters named Left set the right turn circle's arc and those named Right set the
-        /// left turn circle's arc.
-        /// </summary>
-        private void DrawLeftAndRightArc(double startAngleLeft, double endAngleLeft, double startAngleRight, double endAngleRight)
-        {
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                Arc arc1 = new Arc(rightTurnCircle.CenterPoint, rightTurnCircle.Radius, startAngleLeft, endAngleLeft);
-                Arc arc2 = new Arc(leftTurnCircle.CenterPoint, leftTurnCircle.Radius, startAngleRight, endAngleRight);
-
-                blockTableRecord.AppendEntity(arc1);
-                transaction.AddNewlyCreatedDBObject(arc1, true);
-
-                blockTableRecord.AppendEntity(arc2);
-                transaction.AddNewlyCreatedDBObject(arc2, true);
-
-                arc1.Layer = "123_Knoten_Inseln";
-                arc2.Layer = "123_Knoten_Inseln";
-
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Draws the straight bottom edge and the main-circle arc in one transaction, so they are
-        /// committed together.
-        /// </summary>
-        private void DrawLineAndArc(Point3d leftStart, Point3d leftEnd, double startAngleRight, double endAngleRight)
-        {
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                Line line1 = new Line(leftStart, leftEnd);
-                Arc arc1 = new Arc(mainCircle.CenterPoint, mainCircle.Radius, startAngleRight, endAngleRight);
-
-                blockTableRecord.AppendEntity(line1);
-                transaction.AddNewlyCreatedDBObject(line1, true);
-
-                blockTableRecord.AppendEntity(arc1);
-                transaction.AddNewlyCreatedDBObject(arc1, true);
-
-                line1.Layer = "123_Knoten_Inseln";
-                arc1.Layer = "123_Knoten_Inseln";
-
-                transaction.Commit();
-            }
-        }
-
-        private void DrawBotArc(double startAngle, double endAngle)
-        {
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                
-                // Uses the bottom rounding circle's center and 0.75 radius with the angles chosen
-                // in DrawIsland.
-                Arc arc1 = new Arc(botIslandCircle.CenterPoint, botIslandCircle.Radius, startAngle, endAngle);
-                blockTableRecord.AppendEntity(arc1);
-                transaction.AddNewlyCreatedDBObject(arc1, true);
-                arc1.Layer = "123_Knoten_Inseln";
-                transaction.Commit();
-            }
-
+        /// Appends the counterclockwise arc of a circle from startAngle to endAngle, both in
+        /// radians. Only the arc's start becomes a vertex, so the next piece has to start where
+        /// this arc ends.
+        /// </summary>
+        private void AddArcSegment(Polyline outline, CircleInfo circle, double startAngle, double endAngle)
+        {
+            // An arc that crosses the X axis has an end angle smaller than its start angle; a full
+            // turn is added so that it still runs counterclockwise.
+            double sweep = endAngle - startAngle;
+            if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            Point2d startPoint = new Point2d(
+                circle.CenterPoint2D.X + circle.Radius * Math.Cos(startAngle),
+                circle.CenterPoint2D.Y + circle.Radius * Math.Sin(startAngle));
+
+            // A polyline stores an arc as its bulge, the tangent of a quarter of the swept angle; a
+            // positive bulge runs counterclockwise.
+            double bulge = Math.Tan(sweep / 4);
+            outline.AddVertexAt(outline.NumberOfVertices, startPoint, bulge, 0, 0);
+        }
+
+        /// <summary>
+        /// Appends a straight edge from startPoint to wherever the next piece starts.
+        /// </summary>
+        private void AddLineSegment(Polyline outline, Point2d startPoint)
+        {
+            // A bulge of 0 keeps the edge straight.
+            outline.AddVertexAt(outline.NumberOfVertices, startPoint, 0, 0, 0);
         }
     }
 }
